The neighbours-as-links item should hide itself when a node has no matching neighbours, but it only does so if that result arrives after the links component has been built. When the result comes earlier, the caller is told there is nothing to show, yet the empty item stays on the page. An item that was hidden also stays hidden if links are reported for it later. Whether the item is visible should always match the latest result, whenever it arrives. Callers must still be notified exactly as they are today, and saved layouts must not be affected.

Render builds its component with UI.NeighborsLinks and hands it a setCollapsed callback for the case where nothing is found. That callback closes over renderedItem, which starts as null and only gets its value when UI.NeighborsLinks returns. The null-conditional call in renderedItem?.Collapse() keeps an early callback from throwing, but it also throws the result away. The comment above the lambda admits this: before the assignment, only onNone is invoked.

Take a node with no matching neighbours where the callback fires inside UI.NeighborsLinks, for instance because the answer is already at hand. Today renderedItem is null at that point, so Collapse is skipped, onNone runs, and Render then returns a component that nobody ever collapses. The caller believes the item is empty while an empty element still takes its place in the layout. With the new lines the same call sets _hasNoLinks to true, finds no component yet, and runs onNone at once. Attach then collapses the component before Render returns it.

The second gap is in the other direction. onAny goes straight through to UI.NeighborsLinks, so nothing in Render reacts when links turn up. If a none result is followed by an any result on the same component, today the first collapses it and the second only calls the caller's onAny, leaving links inside a hidden element. Under the new lines the second result clears _hasNoLinks, sees that _isCollapsed is true, and calls Show before onAny. Whether UI.NeighborsLinks ever reports twice for one component still has to be checked, but handling it costs little once the last result is remembered.

The smallest fix would be a boolean next to renderedItem plus a check after the assignment. That covers the early case, but restoring visibility needs a second flag and a second lambda, and then three captured locals have to be read together to see what state the item is in. I prefer a small private class, LinksVisibility, that owns the component, the last result and the two caller callbacks. Render then reads as setup, build, customise, attach. The state can't live on NeighborsLinks itself, because one item can be rendered for different nodes and each result belongs to a single rendered component, so every Render call creates its own instance.

Delaying onNone until the component exists would be another way to fix the early case, but it would change when callers hear about the result. I keep the present order: for a late result the component collapses first and onNone follows, and for an early result onNone fires immediately. LabelAndContent treats a NeighborsLinks content specially, and it probably relies on that notification to hide its caption, so I don't want to shift it. The signature of Render also stays as it is.

Attach comes after onCustomise on purpose. In the ordinary late case customisation has already happened by the time the collapse is applied, and an early result should follow the same sequence, so that a customiser works on the component before its final visibility is set. A result that arrives while onCustomise is running is also covered: it is recorded, and Attach applies it a moment later.

Show should only undo a collapse made here. If links are found and this class never collapsed the component, ReportAny leaves its visibility alone and just passes the notification on, so a customiser that hides the item for its own reasons isn't overruled. A repeated none result still calls Collapse each time, as the present lambda does. One small difference is that UI.NeighborsLinks now always receives a non-null any callback, even when the caller passes none. I expect it to do nothing more than invoke it, but that is worth confirming.

Nothing about storage needs to change. The new class is private, nested and created per render, and no keyed property is involved, so saved layouts are untouched. I keep setCollapsed as an Action local and add setVisible beside it, which leaves the argument types passed to UI.NeighborsLinks the same as now. The header comment should also say that visibility follows the latest result, since that becomes part of what this item promises.

A test should pin down the sequences rather than the flags. None before the component exists must return a collapsed component and call onNone once. None after Render returns must collapse it and then call onNone. None followed by any must leave it shown, with both callbacks called in that order, and any on its own must not touch visibility at all. None and then any, both before attachment, should end with a component that was never collapsed.

@@ -2,7 +2,8 @@
  * Renders links to a node's neighbours, filtered by the NeighborType and EdgeType strings, by
  * delegating to UI.NeighborsLinks. The interface Render passes null for onNone and leaves onAny at
  * its default. LabelAndContent calls the longer overload directly so it can collapse its own
- * caption when no neighbours are found.
+ * caption when no neighbours are found. The rendered component is collapsed while the latest result
+ * is "no neighbours" and shown again if links are reported afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +48,24 @@
 		public IComponent Render(Node node, RenderingLocationOption renderingOn, Action<INodeRendererItem, IComponent> onCustomise, Action onNone, Action onAny = null)
 		{
 
-			IComponent renderedItem = null;
+			var visibility = new LinksVisibility(onNone, onAny);
 			UID128 nodeUID = node.UID;
 			string neighborTypes = NeighborType;
 			string edgeTypes = EdgeType;
-			// The lambda captures renderedItem by reference, so it collapses the component
-			// assigned below. If it runs before that assignment, only onNone is invoked because
-			// renderedItem is still null.
-			Action setCollapsed = () => { renderedItem?.Collapse(); onNone?.Invoke(); };
+			// Either callback may run before the component below exists; visibility remembers the
+			// result and applies it in Attach.
+			Action setCollapsed = visibility.ReportNone;
+			Action setVisible = visibility.ReportAny;
 			// Compact view uses tiny option text; every other location uses small.
 			TextSize optionTextSize = renderingOn == RenderingLocationOption.CompactView ? TextSize.Tiny : TextSize.Small;
 			// In compact view an empty component is passed as the no-links placeholder; other
 			// locations pass null.
 			IComponent noLinksTextBlock = renderingOn == RenderingLocationOption.CompactView ? Tesserae.UI.Empty() : null;
 
-			renderedItem = UI.NeighborsLinks(nodeUID, neighborTypes, edgeTypes, setCollapsed, onAny, null, optionTextSize, null, null, noLinksTextBlock);
+			IComponent renderedItem = UI.NeighborsLinks(nodeUID, neighborTypes, edgeTypes, setCollapsed, setVisible, null, optionTextSize, null, null, noLinksTextBlock);
 
 			onCustomise?.Invoke(this, renderedItem);
+			visibility.Attach(renderedItem);
 
 			return renderedItem;
 		}
@@ -78,5 +80,51 @@
 		}
 
 		public bool CanContainChildContent(Type type, RenderingLocationOption renderingOn) => false;
+
+		// Keeps one rendered component in step with the latest neighbours result. Created per
+		// Render call, because the same item can be rendered for several nodes.
+		private sealed class LinksVisibility
+		{
+			private readonly Action _onNone;
+			private readonly Action _onAny;
+			private IComponent _component;
+			private bool _hasNoLinks;
+			private bool _isCollapsed;
+
+			public LinksVisibility(Action onNone, Action onAny)
+			{
+				_onNone = onNone;
+				_onAny = onAny;
+			}
+
+			public void Attach(IComponent component)
+			{
+				_component = component;
+				Apply();
+			}
+
+			public void ReportNone()
+			{
+				_hasNoLinks = true;
+				Apply();
+				_onNone?.Invoke();
+			}
+
+			public void ReportAny()
+			{
+				_hasNoLinks = false;
+				Apply();
+				_onAny?.Invoke();
+			}
+
+			// Only a collapse made here is undone, so visibility set by others is left alone.
+			private void Apply()
+			{
+				if (_component is null) return;
+
+				if (_hasNoLinks) { _component.Collapse(); _isCollapsed = true; }
+				else if (_isCollapsed) { _component.Show(); _isCollapsed = false; }
+			}
+		}
 	}
 }
